Scalar operands on the complex buffer interface come in two incompatible shapes. AddValue, SubtractValue, MultiplyValue and DivideValue accept only a separate real and imaginary double, while SetItem, Normalize, NormalizeFrom and IsEqualToValue accept only a Complex. Callers keep unpacking one and assembling the other, which is noisy and makes it easy to swap the parts. Each of these eight operations should be callable under its existing name with either a Complex or a real/imaginary pair, real part first. Existing calls must keep compiling and behaving as they do, and the native vtable layout must not move.

The interface describes scalars inconsistently. The four arithmetic calls with a Value suffix take `double AReal, double AImag`, and the comment above them says so outright: two doubles, rather than a Complex struct. `SetItem`, `Normalize`, `NormalizeFrom` and `IsEqualToValue` go the other way and want a `Complex`. Nothing is broken at the native level, but whichever shape a caller happens to hold, about half of these operations want the other one.

The cost is already present in the program. The generic buffer wrapper calls `MultiplyValue(Value.Real, Value.Imaginary)` and `DivideValue(Value.Real, Value.Imaginary)`, taking a value apart just to pass it on, and for normalization it does the reverse, building `Complex.FromValues(RealOffset, ImaginaryOffset)` inside the call. Those lines are correct, yet each one is a place where the two parts could be written in the wrong order and still compile, because both are plain doubles.

`SetValue` shows what callers would like to have everywhere. It is declared once with two doubles and once with a `Complex`, so either shape works. The obvious imitation is to declare a second overload beside each of the other calls, and that is exactly what I must not do. The comment on `SetValue` explains why: every overload holds its own vtable slot in declaration order. Its second form works only because there is a native function in that position.

If I put a one-argument `AddValue( Complex AValue )` right after the existing one, `SubtractValue` and everything below it would move down by a slot and land on a different native function. Putting the new declarations at the very end would leave the existing slots alone, but the new ones would then index past whatever the native object provides. Either way the compiler is content and the failure only appears at run time, probably as a crash or corrupted data.

A method body on the interface itself is not available either, since a ComImport interface may only declare its members. That leaves ordinary managed code outside the interface. I choose extension methods in a static class, `ISLComplexBufferExtensions`, in the same namespace. They read like overloads at the call site, they occupy no slot, and they can forward to the declarations that already exist. A caller needs the `Ixvotix.Imports` namespace in scope, which code using the interface by name most likely has already.

The alternative of doing this only in the wrapper would help the wrapper and nobody else who holds the raw interface. It would also leave the inconsistency where it originates. Keeping the companions next to the interface means that whoever reads the signatures finds the second shape in the same place, and the comments on the affected members can point to it.

Overload resolution needs a careful look, because C# prefers an applicable instance method over an extension. Here the argument counts never coincide. The arithmetic slots take two arguments and their companions take one; `SetItem` takes two and its companion three; `Normalize` takes two against three, `NormalizeFrom` three against four, and `IsEqualToValue` one against two. An existing call therefore still binds to the native slot, and a call in the new shape can only reach the extension. The same reasoning shows that the bodies do not recurse: `ABuffer.AddValue( AValue.Real, AValue.Imaginary )` has two arguments and goes to the interface.

Take a `Complex` holding 3 for the real part and -2 for the imaginary part. Today `buffer.AddValue( c )` does not compile, because the only declaration wants two doubles, so the caller writes `buffer.AddValue( c.Real, c.Imaginary )` and the native side receives 3 and -2. With the new lines `buffer.AddValue( c )` compiles and the native side receives the same 3 and -2 through the same slot. The long spelling stays valid and means what it did.

For the other direction, consider an offset of 0.5 and -1 with a factor of 2. At present `buffer.Normalize( 0.5, -1.0, 2.0 )` matches nothing, and the caller has to write `buffer.Normalize( Complex.FromValues( 0.5, -1.0 ), 2.0 )`. Afterwards the three-number call works and produces precisely that inner call. `NormalizeFrom` behaves the same way with the source buffer in front, so the parameter order of the native declaration is kept and only the offset is spread out.

There is a small practical gain beyond tidiness when the operand is itself computed. The wrapper asks the buffer for `Mean()`, and that result is probably a `Complex`. Subtracting it through the two-double form requires either a local variable or calling `Mean()` twice, once for each part. With a `Complex` form, `buffer.SubtractValue( buffer.Mean() )` evaluates it once and cannot mix up the parts.

I do not want the companions to form opinions about values. A zero divisor, a NaN part or an index out of range goes to the native function exactly as it would through the long spelling, and `IsEqualToValue` hands back the native boolean unchanged. A null receiver still ends in a NullReferenceException, because the body immediately calls a member on it. If `Complex` has an implicit conversion from double, which I still have to check, `AddValue( 2.0 )` would also compile and, presumably, add a purely real 2; that would be a reasonable meaning.

The comments need attention as well, since several would otherwise mislead. The one over the scalar forms should say that the two-double shape is that of the native slots and that a `Complex` goes through the companions. `SetValue` deserves a sentence stating that it alone has a slot for both shapes, so nobody later takes it as a pattern to copy. The introductory comment at the top should mention that the managed companions exist and why they live outside the interface, because that is the constraint the next maintainer is most likely to overlook.

A test can work without the native library by implementing the interface with a small recording class and calling each companion on it. The values should be asymmetric, such as 3 and -2, so that swapped parts are caught; equal parts would hide the very mistake this is meant to prevent. For `NormalizeFrom` the test should also check that the source object and the factor arrive untouched, and for `IsEqualToValue` that both true and false come back as given.

The second thing worth pinning is the layout. A check that the interface declares the same methods in the same order as before would catch somebody turning a companion into a real declaration. The existing wrapper calls need no rewriting, and I would leave them as they are: they compile and bind to the same slots, and switching them to the shorter spelling is a separate matter of taste.

@@ -6,6 +6,10 @@
  * with the other imports, the base slots are redeclared with new in their fixed order before the
  * type's own slots, and PreserveSig hands every native return value back unchanged instead of
  * checking an HRESULT.
+ *
+ * The native scalar slots disagree on whether a complex operand is a Complex or two doubles. The
+ * missing form of each is supplied by ISLComplexBufferExtensions at the end of this file, in
+ * managed code only, because an overload declared in the interface would claim a vtable slot.
  */
 using System;
 using System.Collections;
@@ -72,6 +76,9 @@
     /// storage through an out parameter instead of a return value.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)] Complex GetItem( int AIndex );
+    /// <summary>
+    /// The slot takes the item as a Complex; ISLComplexBufferExtensions adds the two-double form.
+    /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)] void SetItem( int AIndex, Complex AValue );
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)] void GetItemProc( int AIndex, out Complex AResult );
 	/// <summary>
@@ -91,8 +98,9 @@
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)] void Multiply( ISLComplexBuffer ARight );
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)] void Divide( ISLComplexBuffer ARight );
 	/// <summary>
-	/// The scalar forms take the complex operand as two doubles, real part first and imaginary part
-	/// second, rather than as a Complex struct.
+	/// The scalar slots take the complex operand as two doubles, real part first and imaginary part
+	/// second, rather than as a Complex struct. ISLComplexBufferExtensions accepts a Complex for
+	/// each of the four and forwards its parts to these slots.
 	/// </summary>
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)] void AddValue( double AReal, double AImag );
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)] void SubtractValue( double AReal, double AImag );
@@ -101,7 +109,8 @@
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)] void SetBuffer( ISLRealBuffer AReal, ISLRealBuffer AImag );
 	/// <summary>
 	/// SetValue is overloaded, and each overload holds its own vtable slot in declaration order, so
-	/// the two-double form must stay before the Complex form.
+	/// the two-double form must stay before the Complex form. It is the only scalar call with a
+	/// native slot for both forms, so it is no pattern for adding overloads to the others.
 	/// </summary>
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)] void SetValue( double AReal, double AImag );
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)] void SetValue( Complex AValue );
@@ -109,6 +118,8 @@
 	/// <summary>
 	/// NormalizeFrom reads from ASrc, while Normalize has no source argument and only the receiver
 	/// to work on; Threshold, Sqr and Sqrt follow the same pairing with their From forms.
+	/// Both slots take the offset as a Complex; ISLComplexBufferExtensions adds forms that take it
+	/// as two doubles.
 	/// </summary>
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)] void NormalizeFrom( ISLComplexBuffer ASrc, Complex AOffset, double AFactor );
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)] void Normalize( Complex AOffset, double AFactor );
@@ -141,6 +152,9 @@
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)] ISLRealBuffer Phase();
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)] ISLRealBuffer Magnitude();
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)] ISLRealBuffer PowerSpectrum();
+	/// <summary>
+	/// The slot takes the value as a Complex; ISLComplexBufferExtensions adds the two-double form.
+	/// </summary>
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)] bool IsEqualToValue( Complex AValue );
 	/// <summary>
 	/// GetEnumerator is the last slot; foreach binds to it by pattern, because the interface does
@@ -150,4 +164,77 @@
 
 } 
 //---------------------------------------------------------------------------
+/// <summary>
+/// Supplies the scalar form that each native slot lacks: Complex where the slot takes two doubles,
+/// and two doubles, real part first, where the slot takes a Complex. These are extension methods
+/// because a ComImport interface cannot carry method bodies and any further declaration in it
+/// would claim a vtable slot that the native side does not have.
+/// </summary>
+public static class ISLComplexBufferExtensions
+{
+	/// <summary>
+	/// Forwards the parts of AValue to the two-double AddValue slot.
+	/// </summary>
+	public static void AddValue( this ISLComplexBuffer ABuffer, Complex AValue )
+	{
+		ABuffer.AddValue( AValue.Real, AValue.Imaginary );
+	}
+
+	/// <summary>
+	/// Forwards the parts of AValue to the two-double SubtractValue slot.
+	/// </summary>
+	public static void SubtractValue( this ISLComplexBuffer ABuffer, Complex AValue )
+	{
+		ABuffer.SubtractValue( AValue.Real, AValue.Imaginary );
+	}
+
+	/// <summary>
+	/// Forwards the parts of AValue to the two-double MultiplyValue slot.
+	/// </summary>
+	public static void MultiplyValue( this ISLComplexBuffer ABuffer, Complex AValue )
+	{
+		ABuffer.MultiplyValue( AValue.Real, AValue.Imaginary );
+	}
+
+	/// <summary>
+	/// Forwards the parts of AValue to the two-double DivideValue slot.
+	/// </summary>
+	public static void DivideValue( this ISLComplexBuffer ABuffer, Complex AValue )
+	{
+		ABuffer.DivideValue( AValue.Real, AValue.Imaginary );
+	}
+
+	/// <summary>
+	/// Combines the two parts and forwards them to the Complex SetItem slot.
+	/// </summary>
+	public static void SetItem( this ISLComplexBuffer ABuffer, int AIndex, double AReal, double AImag )
+	{
+		ABuffer.SetItem( AIndex, Complex.FromValues( AReal, AImag ) );
+	}
+
+	/// <summary>
+	/// Combines the two offset parts and forwards them to the Complex Normalize slot.
+	/// </summary>
+	public static void Normalize( this ISLComplexBuffer ABuffer, double ARealOffset, double AImagOffset, double AFactor )
+	{
+		ABuffer.Normalize( Complex.FromValues( ARealOffset, AImagOffset ), AFactor );
+	}
+
+	/// <summary>
+	/// Combines the two offset parts and forwards them to the Complex NormalizeFrom slot.
+	/// </summary>
+	public static void NormalizeFrom( this ISLComplexBuffer ABuffer, ISLComplexBuffer ASrc, double ARealOffset, double AImagOffset, double AFactor )
+	{
+		ABuffer.NormalizeFrom( ASrc, Complex.FromValues( ARealOffset, AImagOffset ), AFactor );
+	}
+
+	/// <summary>
+	/// Combines the two parts and returns what the Complex IsEqualToValue slot reports for them.
+	/// </summary>
+	public static bool IsEqualToValue( this ISLComplexBuffer ABuffer, double AReal, double AImag )
+	{
+		return ABuffer.IsEqualToValue( Complex.FromValues( AReal, AImag ) );
+	}
 }
+//---------------------------------------------------------------------------
+}
